Changes requested during an update are applied in the wrong order or lost. A renderable that is activated and then deactivated within one update ends up active. Calling deactivate_all from a renderable's Update clears the update-in-progress state, so later calls in the same loop change the active list while it is being enumerated and throw. Changes requested during an update should take effect in the order they were asked for, and an activation and a deactivation of the same name should cancel out. deactivate_all called outside an update should take effect at once instead of waiting for the next Update.

Today the manager keeps three separate lists for work requested while running_update is set: activation_queue, dectivation_queue and unregister_queue. After its loop, Update flushes them as three batches: all activations, then all deactivations, then all unregistrations. That batch order is fixed no matter what order the calls came in, and the lists do not know about each other. The only link between them is that activate removes the name from dectivation_queue.

The first fault comes from how activate and deactivate decide whether to queue. activate queues only when the name is not yet in activated_renderables, and deactivate queues only when it already is. Suppose a renderable's Update calls activate("x") and then deactivate("x"), with x inactive. activate puts x into activation_queue. deactivate finds x missing from activated_renderables, so it does nothing. The flush then activates x. The caller asked for x off and gets it on, with Activate and ActivateChildren called. The reverse order already works, but only because of that one removal from dectivation_queue.

The second fault is in deactivate_all. It sets running_update to true, loops, and then sets it to false without checking what it was before. If a renderable calls deactivate_all from its own Update, the flag is false for the rest of the loop in Update. Any later activate or deactivate in that loop then changes activated_renderables directly while the foreach over it is still running, and the next MoveNext throws InvalidOperationException. There is also a smaller oddity: outside an update, deactivate_all only queues, so everything stays active until the next Update. Meanwhile a direct activate of an already active name cancels its queued deactivation.

The flush itself can also throw. While the deactivation batch runs, a renderable's Deactivate or DectivateChildren may call activate on some other name. activate then removes that name from dectivation_queue, which is the list being enumerated.

I want a single ordered record of pending changes instead of three lists. Each entry holds a kind (activate, deactivate or unregister) and a name. Update takes a copy of the record, clears it, and applies the entries in order with running_update cleared. Because it works from a copy, nothing a callback does during the apply can disturb the enumeration. Since the flag is false while the entries are applied, such calls take effect directly and never add to the record. The three queue fields and their constructor lines go away. They are private, so nothing outside depends on them.

Recording is handled by one private helper, so that the cancellation rule lives in one place. The helper looks for the most recent pending entry for the same name. If there is none, the current membership in activated_renderables tells which state the name is heading for: an activation of an active name, or a deactivation of an inactive one, is dropped. If the last entry has the same kind, the new one is a duplicate. If the last entry and the new one are an activation and a deactivation, they cancel and the earlier one is removed. In every other case, which means an unregister on either side, the entry is appended. With this rule, activate then deactivate of an inactive x during one update leaves no entry, so x stays inactive and no callbacks fire. deactivate then activate of an active x also cancels, which matches today's result: x stays active and no Deactivate or Activate is called.

I considered always recording and letting ordered application sort things out. That would fire Deactivate and then Activate for a deactivate/activate pair, and it would move the name to the end of activated_renderables. That changes the tie order in the distance sort, which is stable. Cancelling keeps today's behaviour for the case that already worked.

activate and deactivate become simpler. While running_update is set they only call the helper. Otherwise they keep their direct paths unchanged, including the KeyNotFoundException for a name that was never registered. activate still sorts at the end, as before. The comments on both are rewritten, because the old ones speak of cancelling a queued deactivation and of queuing.

unregister keeps its shape. It calls deactivate first, and during an update it records an unregister entry after the deactivation entry, so the two are applied in that order. One new case needs care. If unregister("x") and then activate("x") happen in one update, today x ends up unregistered without any error. In-order application would activate a name that is no longer registered and throw from the indexer. So the apply loop remembers the names that an applied unregister actually removed. It skips a later activation of such a name unless the name has been registered again in the meantime. An activation of a name that was never registered still reaches activate and throws as it does now.

deactivate_all now iterates over a copy of activated_renderables and calls deactivate for each name, and it never touches running_update. Outside an update this deactivates everything at once. It then sorts, so Draw2D and Draw3D stop drawing those names without waiting for Update. Inside an update each deactivation is recorded. The function also goes through the pending entries and cancels any pending activation, because "deactivate all" should not leave something pending that turns on when the update ends. The flag is left alone, so the loop in Update stays protected. One change a caller could notice is the immediate effect outside an update: the Deactivate callbacks now run during the deactivate_all call instead of during the next Update.

Here are some edge cases I checked. Take a name that is active and also has a trailing pending activation. That can only happen after a deactivate/unregister/activate sequence, where the activation follows an unregister entry. deactivate_all then cancels that activation, and the deactivation and unregister still apply. Next, unregister twice in one update: the helper keeps the second unregister entry, and applying it does nothing because unregister finds the name already gone. A deactivate of an unregistered, inactive name during an update is dropped just as it did nothing before. Update still calls SortRenderablesByDistance once after applying. activate still sorts each time it is applied, which is unchanged.

A test should pin down several things. Activate then deactivate of an inactive name inside a renderable's Update must leave it inactive with no Activate call. Deactivate then activate of an active name must leave it active with no callbacks. deactivate_all called from inside Update followed by another deactivate must not throw, and every name must be inactive after Update. deactivate_all outside an update must make isActivated false immediately. Finally, unregister then activate in one update must leave the name unregistered without an exception.

The header comment also needs to change. It says the calls queue their names and that Update flushes queues, and it should describe the ordered record and the cancellation instead. The comment in Update about the flush order is replaced to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps a named registry of renderables and a list of the active ones, and updates and draws the
  * active ones each frame. While running_update is set, activate, deactivate and unregister only
- * queue their names. Update flushes those queues after its loop, so the active list is not changed
- * while it is being enumerated. Drawing follows an order sorted by distanceFromCamera, largest
- * first. A frame-rate measure decides how many droppable renderables Draw3D skips.
+ * record a pending change. Update applies those changes after its loop, in the order they were
+ * requested, so the active list is not changed while it is being enumerated. An activation and a
+ * deactivation of the same name cancel each other out. Drawing follows an order sorted by
+ * distanceFromCamera, largest first. A frame-rate measure decides how many droppable renderables
+ * Draw3D skips.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,30 @@
     {
         public Dictionary<string, Renderable> all_renderables;
         public List<string> activated_renderables;
-        private List<string> unregister_queue;
-        private List<string> activation_queue;
-        private List<string> dectivation_queue;
+        /// <summary>
+        /// Changes requested while running_update is set, oldest first. Update applies them after
+        /// its loop.
+        /// </summary>
+        private List<PendingChange> pending_changes;
+
+        private enum PendingChangeKind
+        {
+            Activate,
+            Deactivate,
+            Unregister
+        }
+
+        private struct PendingChange
+        {
+            public PendingChangeKind Kind;
+            public string Name;
+
+            public PendingChange(PendingChangeKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
         public MoonTaxi game;
         /// <summary>
         /// Holds the active names, re-inserted in descending distance order; Draw2D and Draw3D
@@ -51,9 +74,7 @@
 
             all_renderables = new Dictionary<string, Renderable>();
             activated_renderables = new List<string>();
-            activation_queue = new List<string>();
-            dectivation_queue = new List<string>();
-            unregister_queue = new List<string>();
+            pending_changes = new List<PendingChange>();
             sorted_renderable_names = new Dictionary<string, float>();
             renderable_names_and_distance = new Dictionary<string, float>();
         }
@@ -79,7 +100,7 @@
             if (all_renderables.ContainsKey(name))
             {
                 // The name is deactivated first. During an update both the deactivation and the
-                // removal are queued, and Update flushes deactivations before unregistrations.
+                // removal are recorded, in that order, and Update applies them in the same order.
                 deactivate(name);
                 if (! running_update)
                 {
@@ -88,7 +109,7 @@
                 }
                 else
                 {
-                    unregister_queue.Add(name);
+                    QueueChange(PendingChangeKind.Unregister, name);
                     return true;
                 }
             }
@@ -102,62 +123,101 @@
 
         public void activate(String name)
         {
-            // Activating cancels a queued deactivation of the same name, so deactivate followed by
-            // activate within one update leaves the renderable active.
-            if (dectivation_queue.Contains(name))
-            {
-                dectivation_queue.Remove(name);
-            }
-            if (!activated_renderables.Contains(name))
-            {
-                if (!running_update)
-                {
-                    activated_renderables.Add(name);
-                    // The dictionary indexer throws KeyNotFoundException for a name that was never
-                    // registered.
-                    all_renderables[name].isActivated = true;
-                    all_renderables[name].Activate();
-                    all_renderables[name].ActivateChildren();
-                }
-                else
-                {
-                    activation_queue.Add(name);
-                }
-            }
-            // The list is sorted even when the activation was only queued; Update sorts again
-            // after flushing.
+            // During an update the activation is only recorded. If the last pending change for the
+            // name is a deactivation, the two cancel out, so deactivate followed by activate within
+            // one update leaves the renderable active without calling Deactivate or Activate.
+            if (running_update)
+            {
+                QueueChange(PendingChangeKind.Activate, name);
+            }
+            else if (!activated_renderables.Contains(name))
+            {
+                activated_renderables.Add(name);
+                // The dictionary indexer throws KeyNotFoundException for a name that was never
+                // registered.
+                all_renderables[name].isActivated = true;
+                all_renderables[name].Activate();
+                all_renderables[name].ActivateChildren();
+            }
+            // The list is sorted even when the activation was only recorded; Update sorts again
+            // after applying the pending changes.
             SortRenderablesByDistance();
         }
 
         public void deactivate(String name)
         {
-            if (activated_renderables.Contains(name))
-            {
-                if (!running_update)
-                {
-                    activated_renderables.Remove(name);
-                    all_renderables[name].isActivated = false;
-                    all_renderables[name].Deactivate();
-                    all_renderables[name].DectivateChildren();
-                }
-                else
-                {
-                    dectivation_queue.Add(name);
-                }
+            // During an update the deactivation is only recorded. A pending activation of the same
+            // name is cancelled instead, so activate followed by deactivate within one update
+            // leaves the renderable inactive.
+            if (running_update)
+            {
+                QueueChange(PendingChangeKind.Deactivate, name);
+            }
+            else if (activated_renderables.Contains(name))
+            {
+                activated_renderables.Remove(name);
+                all_renderables[name].isActivated = false;
+                all_renderables[name].Deactivate();
+                all_renderables[name].DectivateChildren();
             }
         }
 
         public void deactivate_all()
         {
-            // Setting running_update makes each deactivate queue its name instead of removing it
-            // from the list being enumerated. The renderables stay active until the next Update
-            // flushes the queue.
-            running_update = true;
-            foreach (String act in activated_renderables)
+            // Outside an update every active renderable is deactivated at once, working from a
+            // copy because deactivate removes names from the list. During an update the
+            // deactivations are recorded instead, and pending activations are cancelled too.
+            // running_update is left as it is, so a call from a renderable's Update keeps the
+            // loop in Update protected.
+            foreach (String act in activated_renderables.ToList())
             {
                 deactivate(act);
             }
-            running_update = false;
+            if (running_update)
+            {
+                foreach (PendingChange change in pending_changes.ToList())
+                {
+                    if (change.Kind == PendingChangeKind.Activate)
+                    {
+                        deactivate(change.Name);
+                    }
+                }
+            }
+            else
+            {
+                SortRenderablesByDistance();
+            }
+        }
+
+        private void QueueChange(PendingChangeKind kind, String name)
+        {
+            // The most recent pending change for the name decides which state the name is heading
+            // for. Without one, the name's current activation counts.
+            int last = pending_changes.FindLastIndex(change => change.Name == name);
+            if (last < 0)
+            {
+                bool active = activated_renderables.Contains(name);
+                if ((kind == PendingChangeKind.Activate && active) ||
+                    (kind == PendingChangeKind.Deactivate && !active))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                PendingChangeKind previous = pending_changes[last].Kind;
+                if (previous == kind)
+                {
+                    return;
+                }
+                if (previous != PendingChangeKind.Unregister && kind != PendingChangeKind.Unregister)
+                {
+                    // An activation and a deactivation cancel each other out.
+                    pending_changes.RemoveAt(last);
+                    return;
+                }
+            }
+            pending_changes.Add(new PendingChange(kind, name));
         }
 
         private void SortRenderablesByDistance()
@@ -213,23 +273,34 @@
                 all_renderables[act].Update(gameTime);
             }
             running_update = false;
-            // The queues are flushed in the order activate, deactivate, unregister, with
-            // running_update cleared so each call takes effect directly.
-            foreach (String add in activation_queue)
-            {
-                activate(add);
-            }
-            activation_queue.Clear();
-            foreach (String remove in dectivation_queue)
-            {
-                deactivate(remove);
-            }
-            dectivation_queue.Clear();
-            foreach (String rem in unregister_queue)
-            {
-                unregister(rem);
-            }
-            unregister_queue.Clear();
+            // The pending changes are applied in the order they were requested, with
+            // running_update cleared so each call takes effect directly. The record is copied and
+            // cleared first. A name unregistered earlier in the batch is not activated again
+            // unless it has been registered anew.
+            PendingChange[] pending = pending_changes.ToArray();
+            pending_changes.Clear();
+            List<String> unregistered = new List<String>();
+            foreach (PendingChange change in pending)
+            {
+                switch (change.Kind)
+                {
+                    case PendingChangeKind.Activate:
+                        if (!unregistered.Contains(change.Name) || all_renderables.ContainsKey(change.Name))
+                        {
+                            activate(change.Name);
+                        }
+                        break;
+                    case PendingChangeKind.Deactivate:
+                        deactivate(change.Name);
+                        break;
+                    case PendingChangeKind.Unregister:
+                        if (unregister(change.Name))
+                        {
+                            unregistered.Add(change.Name);
+                        }
+                        break;
+                }
+            }
             SortRenderablesByDistance();
         }
 
